Every parent-child entry carries a group, as a number and as a string id, and a dimension id, but the static loads only offer all entries or a single entry by its id. Anyone who wants the entries of one group or one dimension has to load everything and write the comparison again. Please make it possible to load just the entries of a given group, by its string id, or of a given dimension, and to ask a loaded entry whether it belongs to one. Keep failed loads distinguishable from empty results, and leave the existing loads unchanged.

The entry already holds what is needed to say where it belongs: a GroupIdStr next to the numeric group, and a DimensionId. The header comment describes the static side as loading every entry, or one entry by id, and there is nothing between those two. A caller interested in one group therefore takes the complete list and compares GroupIdStr in its own loop, and a caller interested in one dimension does the same with DimensionId. Those fields are filled by the loader from the database, so the data is there; only the question cannot be asked directly.

I want two questions on the entry itself, IsInGroup and IsInDimension, and two static loads built on them, GetParentChildsInGroup and GetParentChildsInDimension. Putting the comparison on the entry gives it one home: somebody who already has a list in hand can use it without another trip to the database, and the static loads use the same rule, so the two can't drift apart.

The obvious alternative is a restricted query in DbParentChild. That would read fewer rows, but it means a new load on the database side, and since the Load there is virtual, there are probably variants for different databases that would each need attention. Filtering the complete list costs one full read, which is what a caller pays today anyway. If the table turns out to be large, the query can later move behind the same two methods without callers noticing.

I also considered further overloads of GetParentChilds, one taking a string and one taking an int. The int one would be ambiguous to a reader, because the group has a numeric id as well as the dimension, and GetParentChilds(connection, 3) says nothing about which is meant. Distinct names avoid that. For the group I take the string id only, since entries themselves are keyed by a string id and that is the natural thing for a caller to be holding. The numeric GroupId stays available as a property for whoever needs it.

Failure has to stay visible. GetParentChilds returns null when the load reports failure and an empty list when it succeeds but finds nothing. The new loads call it, pass a null straight on, and only narrow a real list. An unknown group or dimension therefore gives an empty list, never null. RemoveAll keeps the remaining entries in their loaded order, and because the list is freshly made for each call, trimming it in place affects nobody else.

Take three entries: A in group "G1" and dimension 1, B in "G2" and dimension 1, C in "G1" and dimension 2. Today the nearest a caller gets to "G1" is GetParentChilds, which gives A, B and C, leaving B to be weeded out by hand. With the new load, GetParentChildsInGroup(connection, "G1") gives A and C, and GetParentChildsInDimension(connection, 1) gives A and B. Asking for "G9" or dimension 7 gives an empty list.

The group comparison is the plain string ==, so it is exact and case matters: "g1" does not find entries stored with "G1". I don't want to guess at a looser rule for ids, and the comment on IsInGroup says so. A null argument doesn't throw; it matches only entries whose GroupIdStr is itself null, which is the case for a freshly constructed entry. Likewise a fresh entry has DimensionId 0 and answers true for dimension 0. Both follow directly from the property values, so I add no special handling.

The header comment has to mention the new loads, otherwise its list of what the static methods do becomes wrong. Its promise of null on a nonzero result covers them too. Tests should pin down the A, B, C example including order, the empty list for an unknown group and dimension, null when the underlying load fails, and the case-sensitive answer from IsInGroup. The existing loads keep their signatures and bodies, so current callers are not affected.

@@ -1,7 +1,8 @@
 /*
  * Describes a parent-child entry keyed by a string id, along with its name, group (numeric and
- * string id) and dimension id. The static methods load every entry, or one entry by id, through
- * DbParentChild and return null whenever the load reports a nonzero result.
+ * string id) and dimension id. The static methods load every entry, the entries of one group or
+ * dimension, or one entry by id, through DbParentChild and return null whenever the load reports
+ * a nonzero result.
  */
 using System.Collections.Generic;
 using CyraVex.Client;
@@ -43,12 +44,25 @@
             set { groupIdStr = value; }
         }
 
+        /// <summary>
+        /// Compares the string id of the group exactly, so case matters.
+        /// </summary>
+        public bool IsInGroup(string groupIdStr)
+        {
+            return GroupIdStr == groupIdStr;
+        }
+
         private int dimensionId;
 
         public int DimensionId
         {
             get { return dimensionId; }
             set { dimensionId = value; }
+        }
+
+        public bool IsInDimension(int dimensionId)
+        {
+            return DimensionId == dimensionId;
         }
 
         public CyraVexParentChild() { }
@@ -64,6 +78,35 @@
             {
                 return null;
             }
+            return parentChilds;
+        }
+
+        /// <summary>
+        /// Loads the entries of one group. As with GetParentChilds, an empty list means nothing
+        /// was found, while null signals that the load reported failure.
+        /// </summary>
+        public static List<CyraVexParentChild> GetParentChildsInGroup(CyraVexConnection connection, string groupIdStr)
+        {
+            List<CyraVexParentChild> parentChilds = GetParentChilds(connection);
+            if (parentChilds == null)
+            {
+                return null;
+            }
+            parentChilds.RemoveAll(delegate(CyraVexParentChild entry) { return !entry.IsInGroup(groupIdStr); });
+            return parentChilds;
+        }
+
+        /// <summary>
+        /// Loads the entries of one dimension, with the same meaning of empty and null.
+        /// </summary>
+        public static List<CyraVexParentChild> GetParentChildsInDimension(CyraVexConnection connection, int dimensionId)
+        {
+            List<CyraVexParentChild> parentChilds = GetParentChilds(connection);
+            if (parentChilds == null)
+            {
+                return null;
+            }
+            parentChilds.RemoveAll(delegate(CyraVexParentChild entry) { return !entry.IsInDimension(dimensionId); });
             return parentChilds;
         }
 
